Every resource's path is typed twice in the API service, once for its read and once for its upsert, so the two can drift apart without anyone noticing. Backhaul districts, rivers and commodities can be read but have no way to be saved, even though the header comment says every resource serves POST for upserts. I want each resource's path to be written once per model type. Pages should be able to read or upsert any known resource by its model type. The existing typed methods must keep hitting the same URLs they hit today.

Today the service keeps two parallel blocks of one-line methods. The first block has eighteen readers, each passing a string literal such as "api/FuelCosts" or "api/Rivers" to GetList. The second block has fifteen upserts, each passing a literal to Post. The header comment says each cost, operational and master-data resource has one path under api/ that serves GET to read and POST to upsert. The code does not follow that idea of "one path": it writes every path twice, in two places about twenty lines apart. Nothing links GetAllFuelCosts to UpsertFuelCost except that someone typed the same text twice.

That has two costs. First, a rename on the server, or a typo when a new resource is added, can make a read and its upsert disagree, and no compile-time check will catch it. Second, the set of resources that can be saved is narrower than the set that can be read. BackhaulDistrict, RiverMaster and Commodity each have a reader but no upsert. The stated protocol says their paths accept POST, so the only thing missing is a method on this client. Adding three more hand-written upserts would fix the gap, but it would also add three more duplicated literals.

My plan is to keep a single private table that maps each model type to its segment under api/. One helper turns a type parameter into a full path. On top of that helper I add two public generic methods, GetAll<T>() and Upsert<T>(T value). They go through the existing GetList and Post, so the null-body rule and the "success status and a body of true" rule stay exactly as they are. Each existing typed method then becomes a one-line call to the generic method with its model type. Every public name, signature and URL stays the same, so the pages that call GetAllBargeTypeCosts, GetAllRivers, GetAllShoreSideEmployees and the rest compile and behave as before.

I rejected deriving the path from the type name, for example by taking typeof(T).Name and adding an "s". It works for BargeTypeCost, TonsPerBarge and Location. It fails for RiverMaster, whose path is "Rivers", and for Commodity, whose path is "Commodities". A convention plus an exceptions list is harder to read than a plain list of eighteen entries. I also rejected putting the path on the model classes through an attribute or an interface. Those classes live in other files, and they describe data, not routes. The table keeps routing knowledge in the one class whose job is routing.

I also keep the typed wrappers instead of replacing them with the generic calls. Pages already depend on names like GetAllTowSizeCosts. The wrappers also document the available resources in a way that is easy to find. The generic pair is an extra entry point, useful for pages that handle several resources in the same way and for the three types that had no upsert. So saving a river is now possible as Upsert(river), and that call is typed by RiverMaster.

The lookup uses the exact runtime type object typeof(T). It does not walk base types. If a model is ever subclassed, the subclass needs its own entry. I note that in the helper's comment. T is taken from the static type at the call site. Calling Upsert with a value typed as object therefore looks up object and fails, even if the instance underneath is a FuelCost. That is the behaviour I want, because silently guessing a route is worse than failing.

A type with no entry should fail loudly and before any network traffic. The helper throws InvalidOperationException with a message naming the type. GetAll and Upsert are expression-bodied and not async, so the exception is raised from the call itself, not stored in a returned task. A caller that awaits sees it at the same point either way. A caller that stores the task sees it one step earlier. No request is sent in that case, so the server never receives a stray GET to api/ with no segment.

Here is a concrete check that the typed wrappers stay unchanged. GetAllRivers today sends a GET to "api/Rivers". After the change it calls GetAll<RiverMaster>(), and the helper builds "api/" plus "Rivers", which is the same string. UpsertAwaitPickupDays today posts an AwaitPickupDay to "api/AwaitPickupDays". After the change it calls Upsert(value) with T inferred as AwaitPickupDay, and the table maps that type to "AwaitPickupDays", so it produces the same URL and body. For an input with no current path, Upsert of a Commodity has no method today. After the change it posts the JSON of the commodity to "api/Commodities". Its result follows Post's rule: true only on a success status with a body of true.

When I write the table I have to copy every literal exactly from the current wrappers. That means eighteen entries: eleven cost types, AwaitPickupDay, BackhaulDistrict and TonsPerBarge on the operational side, and RiverMaster, BargeType, Commodity and Location on the master-data side. The table is a static readonly Dictionary<Type, string>. It is built once per app domain and never changed after that. That suits a scoped service constructed per scope, and concurrent reads of an unchanged dictionary are safe.

Several other methods stay untouched. GetAudit takes a table name as it does now. The directory calls and the year action use paths that are not model resources, so they stay outside the table. Keeping the table only for the GET/POST resource pairs means the header's claim about those pairs is exactly what the table models. The summary comment before the upsert block says each upsert posts to the same path its read uses, and that becomes true by construction. The header needs a short addition saying that the path is held once per model type and that GetAll and Upsert reach any registered resource.

A test should check, through a stub HttpMessageHandler, that every existing typed read and upsert requests the same method and relative URL as before. It should do this across all eighteen reads and fifteen upserts, so a mistyped table entry cannot slip through. It should confirm that Upsert of BackhaulDistrict, RiverMaster and Commodity posts to "api/BackhaulDistricts", "api/Rivers" and "api/Commodities". It should also confirm that GetAll<object>() throws InvalidOperationException and that the stub handler records no request.

The scope is limited to this service. No page has to change, no server route changes, and the JSON bodies are produced by the same PostAsJsonAsync call as before.

@@ -2,7 +2,8 @@
  * Wraps each backend call in a typed method. List reads go through GetList, which turns a JSON
  * null body into an empty list. Writes go through Post, which reports true only for a success
  * status whose body is the JSON value true. Each cost, operational and master-data resource has
- * one path under api/ that serves GET to read and POST to upsert. Audit reads take a table name;
+ * one path under api/ that serves GET to read and POST to upsert; that path is written once per
+ * model type, and GetAll and Upsert reach any registered resource by its type. Audit reads take a table name;
  * directory calls sit under api/directory and year actions under api/years. All paths are relative
  * to the base address Program sets.
  */
@@ -43,44 +44,87 @@
             return response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>();
         }
 
-        public Task<List<BargeTypeCost>> GetAllBargeTypeCosts() => GetList<BargeTypeCost>("api/BargeTypeCosts");
-        public Task<List<CleaningCost>> GetAllCleaningCosts() => GetList<CleaningCost>("api/CleaningCosts");
-        public Task<List<CommodityCost>> GetAllCommodityCosts() => GetList<CommodityCost>("api/CommodityCosts");
-        public Task<List<EmptyProrationCost>> GetAllEmptyProrationCosts() => GetList<EmptyProrationCost>("api/EmptyProrationCosts");
-        public Task<List<FuelCost>> GetAllFuelCosts() => GetList<FuelCost>("api/FuelCosts");
-        public Task<List<InterchangePortCost>> GetAllInterchangePortCosts() => GetList<InterchangePortCost>("api/InterchangePortCosts");
-        public Task<List<LocationCost>> GetAllLocationCosts() => GetList<LocationCost>("api/LocationCosts");
-        public Task<List<OverheadCost>> GetAllOverheadCosts() => GetList<OverheadCost>("api/OverheadCosts");
-        public Task<List<PoolingDayCost>> GetAllPoolingDayCosts() => GetList<PoolingDayCost>("api/PoolingDayCosts");
-        public Task<List<TowSizeCost>> GetAllTowSizeCosts() => GetList<TowSizeCost>("api/TowSizeCosts");
-        public Task<List<UnitTowBoatCost>> GetAllUnitTowBoatCosts() => GetList<UnitTowBoatCost>("api/UnitTowBoatCosts");
-        public Task<List<AwaitPickupDay>> GetAllAwaitPickupDays() => GetList<AwaitPickupDay>("api/AwaitPickupDays");
-        public Task<List<BackhaulDistrict>> GetAllBackhaulDistricts() => GetList<BackhaulDistrict>("api/BackhaulDistricts");
-        public Task<List<TonsPerBarge>> GetAllTonsPerBarges() => GetList<TonsPerBarge>("api/TonsPerBarges");
-        public Task<List<RiverMaster>> GetAllRivers() => GetList<RiverMaster>("api/Rivers");
-        public Task<List<BargeType>> GetBargeTypes() => GetList<BargeType>("api/BargeTypes");
-        public Task<List<Commodity>> GetCommodities() => GetList<Commodity>("api/Commodities");
-        public Task<List<Location>> GetLocations() => GetList<Location>("api/Locations");
+        /// <summary>
+        /// The segment under api/ for each resource type. Reads and upserts both build their path
+        /// from this table, so every resource is named once and the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<Type, string> resourcePaths = new Dictionary<Type, string>
+        {
+            [typeof(BargeTypeCost)] = "BargeTypeCosts",
+            [typeof(CleaningCost)] = "CleaningCosts",
+            [typeof(CommodityCost)] = "CommodityCosts",
+            [typeof(EmptyProrationCost)] = "EmptyProrationCosts",
+            [typeof(FuelCost)] = "FuelCosts",
+            [typeof(InterchangePortCost)] = "InterchangePortCosts",
+            [typeof(LocationCost)] = "LocationCosts",
+            [typeof(OverheadCost)] = "OverheadCosts",
+            [typeof(PoolingDayCost)] = "PoolingDayCosts",
+            [typeof(TowSizeCost)] = "TowSizeCosts",
+            [typeof(UnitTowBoatCost)] = "UnitTowBoatCosts",
+            [typeof(AwaitPickupDay)] = "AwaitPickupDays",
+            [typeof(BackhaulDistrict)] = "BackhaulDistricts",
+            [typeof(TonsPerBarge)] = "TonsPerBarges",
+            [typeof(RiverMaster)] = "Rivers",
+            [typeof(BargeType)] = "BargeTypes",
+            [typeof(Commodity)] = "Commodities",
+            [typeof(Location)] = "Locations",
+        };
+
+        /// <summary>
+        /// Looks up the exact type, not a base type; a type with no entry throws at the call,
+        /// before any request is sent.
+        /// </summary>
+        private static string ResourcePath<T>() => resourcePaths.TryGetValue(typeof(T), out var segment)
+            ? "api/" + segment
+            : throw new InvalidOperationException($"No API resource is registered for {typeof(T).Name}.");
+
+        /// <summary>Reads every row of a registered resource.</summary>
+        public Task<List<T>> GetAll<T>() => GetList<T>(ResourcePath<T>());
+
+        /// <summary>
+        /// Upserts one row of a registered resource; T is the static type of value, and the bool
+        /// follows Post's rule.
+        /// </summary>
+        public Task<bool> Upsert<T>(T value) => Post(ResourcePath<T>(), value);
+
+        public Task<List<BargeTypeCost>> GetAllBargeTypeCosts() => GetAll<BargeTypeCost>();
+        public Task<List<CleaningCost>> GetAllCleaningCosts() => GetAll<CleaningCost>();
+        public Task<List<CommodityCost>> GetAllCommodityCosts() => GetAll<CommodityCost>();
+        public Task<List<EmptyProrationCost>> GetAllEmptyProrationCosts() => GetAll<EmptyProrationCost>();
+        public Task<List<FuelCost>> GetAllFuelCosts() => GetAll<FuelCost>();
+        public Task<List<InterchangePortCost>> GetAllInterchangePortCosts() => GetAll<InterchangePortCost>();
+        public Task<List<LocationCost>> GetAllLocationCosts() => GetAll<LocationCost>();
+        public Task<List<OverheadCost>> GetAllOverheadCosts() => GetAll<OverheadCost>();
+        public Task<List<PoolingDayCost>> GetAllPoolingDayCosts() => GetAll<PoolingDayCost>();
+        public Task<List<TowSizeCost>> GetAllTowSizeCosts() => GetAll<TowSizeCost>();
+        public Task<List<UnitTowBoatCost>> GetAllUnitTowBoatCosts() => GetAll<UnitTowBoatCost>();
+        public Task<List<AwaitPickupDay>> GetAllAwaitPickupDays() => GetAll<AwaitPickupDay>();
+        public Task<List<BackhaulDistrict>> GetAllBackhaulDistricts() => GetAll<BackhaulDistrict>();
+        public Task<List<TonsPerBarge>> GetAllTonsPerBarges() => GetAll<TonsPerBarge>();
+        public Task<List<RiverMaster>> GetAllRivers() => GetAll<RiverMaster>();
+        public Task<List<BargeType>> GetBargeTypes() => GetAll<BargeType>();
+        public Task<List<Commodity>> GetCommodities() => GetAll<Commodity>();
+        public Task<List<Location>> GetLocations() => GetAll<Location>();
 
         /// <summary>
         /// Each upsert posts to the same path its read uses; the bool follows Post's rule, so false
         /// can mean an error status or a server answer of false.
         /// </summary>
-        public Task<bool> UpsertBargeTypeCost(BargeTypeCost value) => Post("api/BargeTypeCosts", value);
-        public Task<bool> UpsertCleaningCost(CleaningCost value) => Post("api/CleaningCosts", value);
-        public Task<bool> UpsertCommodityCost(CommodityCost value) => Post("api/CommodityCosts", value);
-        public Task<bool> UpsertEmptyProrationCost(EmptyProrationCost value) => Post("api/EmptyProrationCosts", value);
-        public Task<bool> UpsertFuelCost(FuelCost value) => Post("api/FuelCosts", value);
-        public Task<bool> UpsertInterchangePortCost(InterchangePortCost value) => Post("api/InterchangePortCosts", value);
-        public Task<bool> UpsertLocationCost(LocationCost value) => Post("api/LocationCosts", value);
-        public Task<bool> UpsertOverheadCost(OverheadCost value) => Post("api/OverheadCosts", value);
-        public Task<bool> UpsertPoolingDayCost(PoolingDayCost value) => Post("api/PoolingDayCosts", value);
-        public Task<bool> UpsertTowSizeCost(TowSizeCost value) => Post("api/TowSizeCosts", value);
-        public Task<bool> UpsertUnitTowBoatCost(UnitTowBoatCost value) => Post("api/UnitTowBoatCosts", value);
-        public Task<bool> UpsertAwaitPickupDays(AwaitPickupDay value) => Post("api/AwaitPickupDays", value);
-        public Task<bool> UpsertTonsPerBarge(TonsPerBarge value) => Post("api/TonsPerBarges", value);
-        public Task<bool> UpsertBargeType(BargeType value) => Post("api/BargeTypes", value);
-        public Task<bool> UpsertLocation(Location value) => Post("api/Locations", value);
+        public Task<bool> UpsertBargeTypeCost(BargeTypeCost value) => Upsert(value);
+        public Task<bool> UpsertCleaningCost(CleaningCost value) => Upsert(value);
+        public Task<bool> UpsertCommodityCost(CommodityCost value) => Upsert(value);
+        public Task<bool> UpsertEmptyProrationCost(EmptyProrationCost value) => Upsert(value);
+        public Task<bool> UpsertFuelCost(FuelCost value) => Upsert(value);
+        public Task<bool> UpsertInterchangePortCost(InterchangePortCost value) => Upsert(value);
+        public Task<bool> UpsertLocationCost(LocationCost value) => Upsert(value);
+        public Task<bool> UpsertOverheadCost(OverheadCost value) => Upsert(value);
+        public Task<bool> UpsertPoolingDayCost(PoolingDayCost value) => Upsert(value);
+        public Task<bool> UpsertTowSizeCost(TowSizeCost value) => Upsert(value);
+        public Task<bool> UpsertUnitTowBoatCost(UnitTowBoatCost value) => Upsert(value);
+        public Task<bool> UpsertAwaitPickupDays(AwaitPickupDay value) => Upsert(value);
+        public Task<bool> UpsertTonsPerBarge(TonsPerBarge value) => Upsert(value);
+        public Task<bool> UpsertBargeType(BargeType value) => Upsert(value);
+        public Task<bool> UpsertLocation(Location value) => Upsert(value);
 
         /// <summary>
         /// The table name is appended as is, e.g. "FuelCosts" gives api/audit/FuelCosts; it is not
